The launch settings, settings and choose-difficulty panels show bare controls with nothing to explain them. The launch panel has two sliders with a lone number beside each, and the settings panel has an unnamed volume slider and an unnamed toggle. A player cannot tell what each control changes. Each of these panels should have a title, and each slider or toggle should have a short caption beside it.

Kit.Text is already used to put the value readouts "2" and "3" at x 800, on the same rows as the planet size and bugs spread sliders, which sit at x 640 on y 460 and 400. Those digits are the only text on the launch panel. The settings panel has no text at all. It holds a slider at 640,460, a toggle at 640,400 whose check image sits beside it at 700,400, and two buttons. The choose-difficulty panel has three stacked buttons and a close button. When a player opens LaunchSettings, the screen shows two sliders, a "2" and a "3", with nothing saying that one is planet size and the other is how far bugs spread. A menu should name its own controls, so this is a gap in what the scene builder produces, not in the scripts behind it.

The fix follows the file's own pattern. I call Kit.Text with a name, the panel transform as parent, a screen point and a string, the same way the readouts are made. Captions go at x 480, to the left of the controls and on the same y as the control they describe. That keeps each row readable left to right: caption, slider, value. Titles go at 640,560, centred above the highest control, which is at y 460 on every panel. I do not attach any script to these texts, because they never change. The return values can be discarded, unlike the readouts, which need PlanetSizeText and BugsSpreadCount added to them.

I considered a helper that builds a caption, slider and readout together, since the planet and spread pairs repeat that shape. That would restructure code that works, and it does not fit the toggle, which has no readout. Plain Kit.Text calls placed next to the existing blocks are smaller and easier to scan.

There are a few edge cases to keep clear. Nothing new sits on the right of the toggle, so its check image at 700,400 stays clear. The captions use the same names pattern as the other objects, such as "PlanetSizeLabel", and none of them collides with an existing object name like "PlanetSizeText" or "DeadBugsDetailCheck". The objects are parented to the panels, so they show and hide with the panel animators, just as the controls do. Nothing changes for ManagerObject, which TestBattleScene also calls. A check of the built scene should confirm that each panel has its title child at 640,560. It should also confirm that each slider or toggle row has exactly one caption at x 480 with a matching y.

Take the launch panel as an example. Today its only text children are "2" at 800,460 and "3" at 800,400. Afterwards it also has "Launch Settings" at 640,560, "Planet size" at 480,460 and "Bugs spread" at 480,400. The settings panel goes from no text to "Settings" at 640,560, "Music volume" at 480,460 and "Dead bugs detail" at 480,400. The difficulty panel gains "Choose Difficulty" at 640,560, above its first button at 460.

@@ -58,8 +58,15 @@
         // on the same object.
         Kit.Button<CloseChooseDifficultyButton>("CloseChooseDifficultyButton", difficulty, 640, 220, null)
             .GetComponent<Button>().onClick.AddListener(menu.HideChooseDifficulty);
+        // Each panel's title sits at y 560, centred above its highest control.
+        Kit.Text("ChooseDifficultyTitle", difficulty, 640, 560, "Choose Difficulty");
 
         Kit.Button("CloseLaunchSettingsButton", launch, 640, 160, menu.HideLaunchSettings);
+        // Each slider has a caption on its left at x 480, level with it, so the bare numbers at
+        // x 800 say what they count.
+        Kit.Text("LaunchSettingsTitle", launch, 640, 560, "Launch Settings");
+        Kit.Text("PlanetSizeLabel", launch, 480, 460, "Planet size");
+        Kit.Text("BugsSpreadLabel", launch, 480, 400, "Bugs spread");
         // The text starts at "2", matching the slider's initial value in its 1 to 3 range. The
         // bugs spread pair below does the same with 3 in 1 to 5.
         PlanetSizeText planetSize = Kit.Text("PlanetSizeText", launch, 800, 460, "2").gameObject.Add<PlanetSizeText>();
@@ -71,6 +78,11 @@
         Slider spreadSlider = Kit.Slider("BugsSpreadSlider", launch, 640, 400, 1, 5, 3);
         spreadSlider.onValueChanged.AddListener(v => bugsSpread.UpdateText(spreadSlider));
 
+        // The settings panel gets the same title and captions: one beside the volume slider and
+        // one left of the toggle, whose check image sits on its right at 700.
+        Kit.Text("SettingsTitle", settingsPanel, 640, 560, "Settings");
+        Kit.Text("MusicVolumeLabel", settingsPanel, 480, 460, "Music volume");
+        Kit.Text("DeadBugsDetailLabel", settingsPanel, 480, 400, "Dead bugs detail");
         // The volume slider starts at 0 and hands itself to Settings on each change.
         Slider volume = Kit.Slider("MusicVolumeSlider", settingsPanel, 640, 460, 0, 1, 0);
         volume.onValueChanged.AddListener(v => settings.UpdateMusicVolume(volume));
